A request for the AdMob banner is silently lost if the banner has not finished loading yet. The banner starts loading in the background when the loader starts, and ShowAdmobBanner only shows it if it is already loaded. A ShowBanner call made early, for example on the first screen, leaves no banner at all, and nothing brings it up later.

A request made while the banner is still loading should be honoured once loading finishes. A later switch to the StartApp banner, or hiding banners, must cancel that request so the AdMob banner never appears on its own afterwards.

Start creates the AdMob banner with ShowOnLoad set to false, so it loads in the background and stays hidden. The only place that calls Show on it is ShowAdmobBanner, which first removes the StartApp top banner and then shows the AdMob banner only if `banner.IsLoaded && !banner.IsOnScreen`. If IsLoaded is still false at that moment, the method does nothing more. Nothing remembers that a banner was wanted, and nothing checks again later. Because ShowOnLoad is false, the banner will not show itself when it finishes loading either.

This is easy to hit. ShowBanner routes to ShowAdmobBanner whenever the admob flag is false, and that is the initial state. A game that calls ShowBanner on its first screen, shortly after the loader's Start, is asking for the AdMob banner while the request is almost certainly still in flight. The StartApp top banner has just been removed, so the result is a screen with no banner and no later correction. The same thing happens whenever the AdMob banner is requested before a reload has finished.

What I want is simple to state. If the AdMob banner is asked for before it is loaded, remember that. Show it as soon as IsLoaded turns true, unless the caller has since asked for something else.

The "something else" part is what makes this more than a retry. If a pending AdMob request outlived a later ShowStartappBanner, the AdMob banner could pop up under or beside the StartApp banner. The same would happen after HideBanner, when the game explicitly wanted no banner at all. So the remembered request has to be cleared by every other banner call. Only the most recent intent may take effect.

I considered turning ShowOnLoad on after an early request, since the banner would then show itself once loaded. That puts the cancellation problem out of reach. I know of no way to take the "show on load" back once the game switches to StartApp or hides banners, short of toggling the property again and hoping the plugin honours that mid-load. It also couples the fix to plugin behaviour I do not control.

A callback from the banner when it finishes loading would also be neat. This file does not use one, though, and I do not want to depend on an event I have not seen this banner type raise. Polling the two properties the file already relies on, IsLoaded and IsOnScreen, from Update is cheap, and it uses only calls that already appear here.

The state is a single private bool holding whether an AdMob banner request is pending. ShowAdmobBanner still removes the StartApp banner first, unchanged. If the banner is loaded, it clears the pending flag and shows the banner when it is not already on screen, which is today's behaviour. If it is not loaded, it sets the flag. ShowStartappBanner and HideBanner both clear the flag before doing what they do today. Update returns at once unless the flag is set and the banner reports IsLoaded. In that case it clears the flag and calls Show if the banner is not already on screen.

The flag is cleared before Show in Update on purpose. I do not know whether IsOnScreen becomes true in the same frame Show is called. If it lagged and the flag stayed set, Update could call Show on several consecutive frames. Clearing first means one Show per request, whatever the plugin does with IsOnScreen.

Here are two concrete runs. First, the loader starts, and in the same frame the game calls ShowBanner with admob and startapp both false. Today ShowAdmobBanner runs, removes the StartApp banner, finds IsLoaded false, and the screen stays without a banner for the rest of that screen. With the change, the same call sets the pending flag. A few frames later IsLoaded becomes true, Update sees the flag, clears it and calls Show, and the AdMob banner appears.

Second, the game calls ShowAdmobBanner while the banner is loading, then calls ShowAD once, then calls ShowBanner, all before loading ends. ShowAD moves the flags to admob true and startapp false, so ShowBanner routes to ShowStartappBanner. That call clears the pending flag and adds the StartApp banner. When the AdMob banner later finishes loading, Update finds no pending request and does nothing, so only the StartApp banner is visible. HideBanner in place of that ShowBanner gives the same outcome, with no banner at all.

The interstitial side is untouched. ShowAD, ShowAdMob and ShowStartApp, and the admob and startapp flags, behave exactly as before. Callers that check `ads.admob` after ShowAD, ShowBanner and HideBanner see the same value. ShowBanner's routing is unchanged, and so is what ShowStartappBanner and HideBanner do to both banners when they run. The only difference a caller can notice is that an AdMob banner requested too early now appears later instead of never. No public member is added or renamed.

Two comments become false and need mending. The note in Start says the banner stays hidden until ShowAdmobBanner calls Show. After this it can also be shown from Update on behalf of an earlier ShowAdmobBanner call. The file header describes the preloaded banner, and it should mention that an early request is honoured once loading finishes.

There are edge cases I accept. If the AdMob banner never loads, the flag simply stays set and Update keeps doing a flag check and one cheap property read per frame, which costs nothing worth caring about. If the banner is already on screen when a pending request resolves, the IsOnScreen check avoids a second Show. Update only runs after Start has assigned the banner, so it is never null there. Calls to ShowAdmobBanner before Start would fail on the null banner exactly as they do today, and I am not changing that here.

A test should pin down three things. A ShowAdmobBanner call before the banner loads leads to exactly one Show once IsLoaded turns true. A ShowStartappBanner or HideBanner call between the request and the load prevents that Show entirely. A ShowAdmobBanner call on an already loaded, already visible banner leaves it as is and leaves nothing pending. Existing assertions about the admob flag after ShowAD, ShowBanner and HideBanner must keep passing unchanged, which they should, since none of the flag logic moves.

@@ -3,6 +3,8 @@
  * and reloads the AdMob interstitial each time it closes. The admob and startapp flags are shared
  * state: ShowAD flips them to alternate interstitials between the networks. ShowBanner only reads
  * the flags, so the banner network it picks depends on which interstitial ran last.
+ * An AdMob banner requested before it has finished loading is shown as soon as it loads, unless a
+ * later banner call (StartApp banner or hide) replaces that request first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public TextAnchor anchor = TextAnchor.LowerCenter;
 
 	private GoogleMobileAdBanner banner;
+	// Set when ShowAdmobBanner is called before the banner has loaded. Update shows the banner once
+	// IsLoaded turns true; ShowStartappBanner and HideBanner cancel the request.
+	private bool admobBannerPending;
 	VideoListenerImplementation videoListener;
 
     private static Dictionary<string, GoogleMobileAdBanner> _registeredBanners = null;
@@ -28,7 +33,8 @@
         GoogleMobileAd.Init();
 
         banner = GoogleMobileAd.CreateAdBanner(anchor, size);
-        // The banner loads in the background but stays hidden until ShowAdmobBanner calls Show.
+        // The banner loads in the background but stays hidden until ShowAdmobBanner asks for it. A
+        // request made while it is still loading is shown by Update once loading finishes.
         banner.ShowOnLoad = false;
 
         StartAppWrapper.init();
@@ -39,6 +45,23 @@
         GoogleMobileAd.OnInterstitialClosed += OnInterstitialClosed;
 
         GoogleMobileAd.LoadInterstitialAd();
+    }
+
+    void Update()
+    {
+        if (!admobBannerPending || !banner.IsLoaded)
+        {
+            return;
+        }
+
+        // Cleared before Show so a single request leads to a single Show, however quickly
+        // IsOnScreen reflects it.
+        admobBannerPending = false;
+        if (!banner.IsOnScreen)
+        {
+            print("show pending admob banner");
+            banner.Show();
+        }
     }
 
 	void OnInterstitialClosed()
@@ -78,15 +101,23 @@
         print("show admob banner");
 
         StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.TOP);
-		if (banner.IsLoaded && !banner.IsOnScreen) {
-            banner.Show ();
-		}
+		if (banner.IsLoaded) {
+            admobBannerPending = false;
+            if (!banner.IsOnScreen) {
+                banner.Show ();
+            }
+		} else {
+            // Still loading: remember the request so Update shows the banner when it is ready.
+            admobBannerPending = true;
+        }
 	}
 
     public void ShowStartappBanner()
     {
         print("show startapp banner");
 
+        // A pending AdMob request must not show up later next to the StartApp banner.
+        admobBannerPending = false;
         StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.TOP);
         if (banner.IsLoaded && banner.IsOnScreen) {
             banner.Hide();
@@ -96,6 +127,9 @@
     public void HideBanner()
     {
         print("hide banner");
+
+        // Drop any pending AdMob request so the banner does not appear after it was hidden.
+        admobBannerPending = false;
 
         if (banner.IsLoaded && banner.IsOnScreen)
         {
